On the alliance creation form, drawing a random crest throws away the crest that was there before. A player who has spent time in the crest editor, or who clicks past a random one they liked, has no way to get it back. Let the player step back to the earlier crests of this form, one at a time, whether each was drawn at random or came from the editor. The view also needs to know whether there is anything to go back to, so it can show or hide the control. Random drawing and editing should otherwise work as today.

The form keeps exactly one crest, the string in `_gerb`. `RandomCrest` starts by setting it to an empty string, builds a new value from the icon, form and color picks, and passes that to `GerbSelectedHandler`. The handler also serves the `GerbSelected` event, and all it does is assign the value and call `InitCrest`. Nothing holds on to the crest that was there a moment before, so one click on the random button is final, even when it replaces something the player made by hand.

The handler is the natural place to remember the outgoing crest, because both sources of a new crest already pass through it. If I recorded history inside `RandomCrest` only, a crest replaced by the editor would be lost in the same way, and the two sources would behave differently for no good reason. With the recording in the handler, each replacement is covered once.

That does not work with `RandomCrest` as it stands. It clears `_gerb` first and later writes the new value straight into it, so by the time the handler runs, the old crest is gone and the field already equals the argument. I therefore drop the early clear and build the new crest in a local variable. The field then still holds the old crest when the handler looks at it. The string itself is composed exactly as before, from the same picks in the same order.

A small side effect follows from this. If a dictionary lookup in `RandomCrest` throws, today the field is left empty while the view has not been redrawn. Afterwards the field keeps the crest it had, which agrees better with what is on screen. I do not add any handling for that case; it just falls out of not clearing early.

I considered remembering a single previous crest. It is less code, but random drawing invites quick repeated clicks, and the crest a player wants back is easily two or three clicks ago. A `Stack<string>` covers that at little cost, since the entries are short strings. I set no upper limit. The tab creates a new form object each time it adds one to its scroll area, so each such form begins with an empty history and needs no reset.

Take a player whose editor crest is "5;1;2;0" and who then draws "3;0;1;0" and "7;2;0;0". Today `_gerb` ends as "7;2;0;0" and the other two are gone. With the history, the stack holds the form's opening random crest, "5;1;2;0" and "3;0;1;0" at that point. The first step back shows "3;0;1;0", the second shows "5;1;2;0", the third shows the opening crest, the stack is then empty and `HasPreviousCrest` turns false. A fourth call returns at once, without a sound or a redraw.

Stepping back must not go through the handler itself. If it did, the crest being left would be pushed, and a second step would bounce between two crests instead of going further back. So I split the assignment and the `InitCrest` call into `ShowCrest`, which the handler and `PreviousCrest` share. The field and the displayed crest still change together. The price is that there is no way forward again after a step back, which I accept for a small form like this.

Two cases should leave no history entry. The first crest of a form replaces an empty string, and stepping back to no crest at all is of no use. Selecting the same crest again, for example "5;1;2;0" over "5;1;2;0", would create a step that visibly does nothing. The handler checks both before pushing. I use `string.IsNullOrEmpty` there, because the handler stores whatever the event passes, and a null should not make the next selection fail.

For the view I add `HasPreviousCrest` with its backing property, in the same form as the other bindable values here, only with a bool. It is set with every push and pop, so a bound control can follow it. The panel layout still needs a button bound to `PreviousCrest`, along with its label; that is separate work, and until it is done players see no difference. I add no caption text here, since I would first have to check which localized string fits. The header comment and the note in `EditCrest` describe how a crest gets stored, so both need rewording.

A test should draw or select several crests and step back through them, checking the order and that `HasPreviousCrest` is false at the start and after the last step. It should also pin that a repeated selection adds no step, that a call with nothing to go back to leaves the crest alone, and that a new selection after a step back remembers the crest it replaces. Because the random picks can coincide, such a test is steadier when it feeds the `GerbSelected` event with fixed strings than when it relies on `RandomCrest`.

@@ -3,11 +3,12 @@
  * sets defaults, schedules a random crest and subscribes to the server name and tag checks and to
  * AllianceManager.GerbSelected. CreateButtonClick runs local checks and then starts a server
  * chain: CheckName, then NameChecked calls CheckTag, then TagChecked calls CreateAlliance. The
- * crest is held as a string in _gerb, set either by RandomCrest or by a GerbSelected event, and
- * both paths go through GerbSelectedHandler to redraw it. Clean removes all three subscriptions
- * before the base cleanup.
+ * crest is held as a string in _gerb. RandomCrest and the GerbSelected event both set it through
+ * GerbSelectedHandler, which remembers the crest being replaced, and PreviousCrest steps back to
+ * the remembered ones. Clean removes all three subscriptions before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using EZData;
 
 public class CreateAllianceMenuControl : AllianceItemWithCrest
@@ -29,6 +30,12 @@
     private readonly Property<string> _privateAllyNameCaptionProperty = new Property<string>();
     private readonly Property<string> _privateAllyTagCaptionProperty = new Property<string>();
     private readonly Property<string> _privateCaptionProperty = new Property<string>();
+    private readonly Property<bool> _privateHasPreviousCrestProperty = new Property<bool>();
+    /// <summary>
+    /// Crests replaced on this form, the latest on top. PreviousCrest takes them back one by one.
+    /// </summary>
+    private readonly Stack<string> _crestHistory = new Stack<string>();
+
     public CreateAllianceMenuControl() : base("AlliancePanel/CreateAllianceTabControl")
     { }
 
@@ -206,6 +213,17 @@
     {
         get { return AllyTagCaptionProperty.GetValue(); }
         set { AllyTagCaptionProperty.SetValue(value); }
+    }
+
+    public Property<bool> HasPreviousCrestProperty
+    {
+        get { return _privateHasPreviousCrestProperty; }
+    }
+
+    public bool HasPreviousCrest
+    {
+        get { return HasPreviousCrestProperty.GetValue(); }
+        set { HasPreviousCrestProperty.SetValue(value); }
     }
 
     public Property<string> CaptionProperty
@@ -232,8 +250,6 @@
     
     public void RandomCrest()
     {
-        _gerb = string.Empty;
-
         Random rnd = new Random();
         // Each pick falls in the range [0, Count) of its dictionary collection.
         int iconNum = rnd.Next(Core.Game.Dictionary.AllianceCrestsIcons.Count);
@@ -245,17 +261,30 @@
         // after the color.
         int formNum = rnd.Next(colorData.Forms.Count);
         // For example, iconNum 5, formNum 1 and colorNum 2 give "5;1;2;0".
-        _gerb = iconNum + ";" + formNum + ";" + colorNum + ";0";
+        string gerb = iconNum + ";" + formNum + ";" + colorNum + ";0";
         SoundManager.Instance.PlaySoundByName("click_base");
         // Goes through the same handler as a GerbSelected event, so _gerb and the displayed crest
         // stay in step.
-        GerbSelectedHandler(_gerb);
+        GerbSelectedHandler(gerb);
+    }
+
+    public void PreviousCrest()
+    {
+        if (_crestHistory.Count == 0)
+            return;
+
+        string gerb = _crestHistory.Pop();
+        HasPreviousCrest = _crestHistory.Count > 0;
+        SoundManager.Instance.PlaySoundByName("click_base");
+        // Does not go through GerbSelectedHandler, so the crest being left is not remembered and
+        // the next step goes further back instead of returning to it.
+        ShowCrest(gerb);
     }
 
     public void EditCrest()
     {
-        // Passes the current crest and saveGerb = false to the editor. Here a crest is stored only
-        // when GerbSelectedHandler receives one.
+        // Passes the current crest and saveGerb = false to the editor. Here an edited crest is
+        // stored only when GerbSelectedHandler receives it.
         PanelData data = new PanelData();
         data.Set("caption", Language.Alliance_PlayerIn_Dialog.ChangeEmblem);
         data.Set("gerb", _gerb);
@@ -385,6 +414,21 @@
 
     private void GerbSelectedHandler(string gerb)
     {
+        // The first crest replaces nothing, and selecting the same crest again is not a step.
+        if (!string.IsNullOrEmpty(_gerb) && _gerb != gerb)
+        {
+            _crestHistory.Push(_gerb);
+            HasPreviousCrest = true;
+        }
+
+        ShowCrest(gerb);
+    }
+
+    /// <summary>
+    /// Stores and redraws the crest without touching the history.
+    /// </summary>
+    private void ShowCrest(string gerb)
+    {
         _gerb = gerb;
         InitCrest(_gerb);
     }
